When the app runs unpackaged and autostart is on, the registry Run entry stores the full path of the executable as it was when the user turned the option on. If the app is later moved or unpacked into another folder, that entry keeps pointing at the old location. Windows then launches nothing at login, yet the settings toggle still shows autostart as on, because only the entry's presence is checked. There should be a way, safe to use at every launch, to point an existing entry at the executable that is running now. It must never turn autostart on for users who left it off.

Outside a package, `Set(true)` writes the value "Vitral" under the HKCU Run key. Its content is the current `Environment.ProcessPath` wrapped in quotes. `IsEnabled` then only asks whether that value exists, and the comment there says openly that the path it holds is not checked. The settings screen builds its "Iniciar com o Windows" toggle from `IsEnabled()` and calls `Set` when the toggle changes. So whatever path was captured at the moment of enabling is the one Windows will run at every login, for as long as the value exists.

That creates a gap for an unpackaged build that is not tied to one install folder. Say a user enables autostart while the executable sits in C:\Users\me\Downloads\Vitral\Vitral.exe, then moves the folder to D:\Apps\Vitral. The Run value still reads "C:\Users\me\Downloads\Vitral\Vitral.exe" in quotes. At login Windows tries that path and starts nothing. Meanwhile `IsEnabled()` returns true and the toggle shows on. The only workaround today is turning the toggle off and on again, and nothing tells the user they need to.

Making `IsEnabled` compare paths and report false on a mismatch would be wrong. The user did ask for autostart, and a toggle that silently flips to off after a move misreads what they want. Having them toggle it again just to fix the path would be a chore. The better fix is to keep the existing entry in line with the running executable. I'll add a public `Refresh()` that the app can call once at launch. If an unpackaged Run value exists and differs from what `Set(true)` would write now, it rewrites the value.

To keep `Set` and `Refresh` from drifting, the quoted command moves into one private `Command` property. `Set` then writes `Command` instead of building the string inline. The string it writes stays exactly the same, and I'll reword the comment about quoting to match. I'll also adjust the comment in `IsEnabled` so it still explains why only presence is checked, and mention the repair in the class summary.

`Refresh` has several edge cases. Inside a package it returns at once, because the StartupTask follows the installed app and there is no path to fix. If `Environment.ProcessPath` is null or empty, it returns too, since writing a pair of empty quotes would turn a merely stale entry into a certainly broken one. It opens the Run key with `OpenSubKey(Run, writable: true)` rather than `CreateSubKey`, and it only acts when `GetValue("Vitral")` is a string. A missing key or missing value therefore leaves everything untouched, which is the main rule: refreshing never enables autostart. The comparison with `Command` ignores case, because Windows paths do, so an entry that differs only in drive-letter case is left alone. The whole body sits in a try/catch that swallows errors, like the packaged branch of `Set`. This runs at startup, and a locked-down registry must not crash the app over a convenience.

Applying this to the earlier example, the stored value is "C:\Users\me\Downloads\Vitral\Vitral.exe" in quotes, and the process path is now D:\Apps\Vitral\Vitral.exe. Today nothing changes and login starts nothing. With `Refresh()` run at launch, the value becomes "D:\Apps\Vitral\Vitral.exe" in quotes, and the next login starts the app. For a user who never enabled autostart, there is no "Vitral" value, so `Refresh()` returns without writing, and `IsEnabled()` keeps returning false exactly as before.

Existing callers see no change. `IsEnabled()` and `Set(bool)` keep their signatures and behavior, and the text written by `Set(true)` is identical. The new method only takes effect once the app's launch path calls it. That hookup lives outside this class and probably belongs next to where the main window is created.

A test should pin down four cases: a stale quoted path is rewritten to the current quoted path, an absent value stays absent, a value equal to the current path apart from case is not rewritten, and a packaged run does nothing. It should also confirm that `Set(true)` followed by `Refresh()` leaves the value byte-for-byte as `Set` wrote it.

@@ -7,12 +7,17 @@
 /// Automatically run at Windows startup. The packaged APP uses the
 /// StartupTask (the official way for MSIX — it appears in Task Manager → Startup apps and
 /// the user can disable it there).
-/// Outside a package, the classic Run key in the registry (HKCU).
+/// Outside a package, the classic Run key in the registry (HKCU); if the executable moves,
+/// an existing entry can be re-pointed at the current one without enabling anything new.
 /// </summary>
 public static class Startup
 {
     private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string TaskId = "VitralStartup";
+
+    /// <summary>The command stored in the Run key: the running executable, quoted so a path
+    /// containing spaces runs as a single command.</summary>
+    private static string Command => $"\"{Environment.ProcessPath}\"";
 
     /// <summary>We're running "installed" as an APP (MSIX).</summary>
     public static bool Packaged
@@ -36,7 +41,8 @@
         }
 
         using var key = Registry.CurrentUser.OpenSubKey(Run);
-        // Only the presence of the value is checked, not the path it holds.
+        // Only the presence of the value is checked, not the path it holds; Refresh keeps that
+        // path pointing at the current executable.
         return key?.GetValue("Vitral") != null;
     }
 
@@ -65,9 +71,31 @@
 
         // Outside a package: only touches Windows' classic autostart.
         using var key = Registry.CurrentUser.CreateSubKey(Run);
-        // The path is quoted so one containing spaces runs as a single command. DeleteValue with
-        // false does not throw when the value is absent.
-        if (on) key.SetValue("Vitral", $"\"{Environment.ProcessPath}\"");
+        // Command quotes the path so one containing spaces runs as a single command. DeleteValue
+        // with false does not throw when the value is absent.
+        if (on) key.SetValue("Vitral", Command);
         else key.DeleteValue("Vitral", false);
     }
+
+    /// <summary>
+    /// Points an existing Run entry at the executable running now. If the app was moved to
+    /// another folder, the old entry would keep launching a path that no longer exists while
+    /// IsEnabled still reports it as on. Meant to be called once at launch. Does nothing inside
+    /// a package (the StartupTask follows the app) and never creates the entry if it is absent.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (Packaged || string.IsNullOrEmpty(Environment.ProcessPath)) return;
+
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(Run, writable: true);
+            // No key or no value means autostart is off: leave it that way.
+            if (key?.GetValue("Vitral") is not string current) return;
+            // Windows paths are case-insensitive, so a difference in case alone is not stale.
+            if (string.Equals(current, Command, StringComparison.OrdinalIgnoreCase)) return;
+            key.SetValue("Vitral", Command);
+        }
+        catch { }
+    }
 }
